The save helper in the service tests always writes a loaded runsheet back with the header exactly as it was loaded. No test can change a runsheet's notes and check that the change survives a round trip. Nothing checks that a freshly saved runsheet reads back with the district, week, status and notes it was saved with. Tests should be able to save new notes through the same helper, and the header fields should be checked after a save. The notes test must not touch the shared runsheets 1426 and 1427.

Today `Save` takes the district, week commencing, status and notes from `data.RunsheetDetail` and passes them straight to `SaveRunsheet`. It is how the tests in this class write back a loaded runsheet through `SaveRunsheet`. The idea is that a save changes only what the test edited on territories or jobs. The side effect is that the header can never be edited through it. Every existing use either edits territories (`SavedEditReadsBack`) or removes a job (`RemoveJobDropsEmptyTerritoriesAndTheSaveRemovesThem`), so header handling is exercised on the way in and never checked on the way out.

There are two gaps. `NewRunsheetSavesAndLoadsBack` saves with district 100, `Week`, status 1 and "<p>new</p>", but after `Open` it only compares jobs, territories and volume. A service that dropped the notes or shifted the week would still pass. There is also no test that changing the notes on an existing runsheet is stored. The runsheet editor's header notes are as much a part of a save as territory comments, which `SavedEditReadsBack` already covers.

I will give `Save` an optional `notes` argument. When it is null, the helper keeps today's behaviour and passes `Convert.ToString(data.RunsheetDetail["RunsheetNotes"])`. When a test passes a string, that string goes to `SaveRunsheet` instead. `Save` is private and has a single data parameter today, so existing calls compile unchanged and send the same values.

I considered a status override as well. The only status value these tests know to be valid is 1, though, and a test that saves some other status would rest on a guess about the service's data. Notes are free text, so overriding them is safe to exercise. Writing the notes into `RunsheetDetail` before calling `Save` would also avoid a parameter. But it would mean tests mutate the loaded header row, which the existing comment about changing "only the loaded table in memory" treats as something to avoid when a save follows.

The new test must not rewrite notes on 1426 or 1427. Other tests read those runsheets again, and their header could matter to later reads. So it builds its own runsheet with `SaveNew(101)` and reopens it by id. It then saves "<p>Changed notes</p>" and reopens again. It checks that the notes read back changed, and that district 100, `Week`, status 1 and job 101 are untouched. Finally it saves the reloaded runsheet with no notes argument and confirms the notes stay "<p>Changed notes</p>". That pins down that the null default really means "keep what is stored".

Take the runsheet made by `SaveNew(101)`. Under the present helper, `Save(data)` sends notes "<p>new</p>", because that is what the header row holds after `Open`. Under the new helper, `Save(data, "<p>Changed notes</p>")` sends "<p>Changed notes</p>" with district 100, `Week` and status 1 still taken from the row. A plain `Save(data)` still sends "<p>new</p>", exactly as before. An empty string is not null, so a test could deliberately clear the notes by passing "".

I am also sharpening `NewRunsheetSavesAndLoadsBack`. After `Open(data.RunsheetId)` it will assert that `loaded.RunsheetDetail` holds district 100, `Week`, status 1 and "<p>new</p>". The values go through `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToString`, the same conversions `Save` already applies to that row, so they compare correctly against the literal values. The week is saved as midnight on 4 March 2024 and should read back equal.

The file's opening comment says `Save` writes the runsheet back with its header unchanged. That stays true by default but is no longer the whole story, so it must mention the notes override. The comment inside `Save` needs the same correction. The extra `SaveNew` in the new test does not come between `SaveNew(101)` and `NewRunsheet` in the duplication test, which creates both within a single method. The public helpers `Open` and `SaveNew` that other test classes call keep their signatures and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives RunsheetData and RunsheetLockManager against the live service, so each test reads or
  * changes stored runsheets. Open loads a runsheet by id, SaveNew builds and saves a new one in
- * district 100, and Save writes a loaded runsheet back with its header unchanged. Some tests
- * rewrite runsheets 1426 and 1427, which later tests read again. The lock tests use private
- * members of the lock manager to replay a refresher pass in a set order.
+ * district 100, and Save writes a loaded runsheet back with its header unchanged, except for
+ * the notes when a test passes new ones. Some tests rewrite runsheets 1426 and 1427, which
+ * later tests read again. The lock tests use private members of the lock manager to replay a
+ * refresher pass in a set order.
  */
 using System;
 using System.ComponentModel;
@@ -48,14 +49,14 @@
 			return data;
 		}
 
-		private static void Save(RunsheetData data)
-		{
-			// Takes district, week, status and notes from the loaded header row, so the save
-			// changes only what the test edited.
+		private static void Save(RunsheetData data, string notes = null)
+		{
+			// Takes district, week and status from the loaded header row, and the notes too unless
+			// the test passes new ones, so the save changes only what the test edited.
 			Assert.True(data.SaveRunsheet(Convert.ToInt32(data.RunsheetDetail["DistrictID"]),
 				Convert.ToDateTime(data.RunsheetDetail["WeekCommencing"]),
 				Convert.ToInt32(data.RunsheetDetail["RunsheetStatusID"]),
-				Convert.ToString(data.RunsheetDetail["RunsheetNotes"])));
+				notes ?? Convert.ToString(data.RunsheetDetail["RunsheetNotes"])));
 		}
 
 		[Fact]
@@ -98,6 +99,11 @@
 			Assert.True(data.RunsheetId > 0);
 
 			var loaded = Open(data.RunsheetId);
+			// The header reads back with the district, week, status and notes it was saved with.
+			Assert.Equal(100, Convert.ToInt32(loaded.RunsheetDetail["DistrictID"]));
+			Assert.Equal(Week, Convert.ToDateTime(loaded.RunsheetDetail["WeekCommencing"]));
+			Assert.Equal(1, Convert.ToInt32(loaded.RunsheetDetail["RunsheetStatusID"]));
+			Assert.Equal("<p>new</p>", Convert.ToString(loaded.RunsheetDetail["RunsheetNotes"]));
 			Assert.Equal(new[] { 101, 104 }, loaded.JobList.Select(j => j.JobNumber).OrderBy(n => n));
 			// The round trip keeps the same territories and the same total volume for job 104.
 			Assert.Equal(data.TerritoryList.Select(t => t.TerritoryId).OrderBy(n => n), loaded.TerritoryList.Select(t => t.TerritoryId).OrderBy(n => n));
@@ -120,6 +126,25 @@
 			Assert.Equal("<p>Back gate</p>", loaded.Comments);
 			// Each job keeps its own volume in the territory, not the territory's dwellings.
 			Assert.Equal(new[] { ter.GetVolume(101), ter.GetVolume(102) }, new[] { loaded.GetVolume(101), loaded.GetVolume(102) });
+		}
+
+		[Fact]
+		public void SavedNotesReadBackAndKeepTheRestOfTheHeader()
+		{
+			// Works on a runsheet of its own so that 1426 and 1427 keep their notes.
+			var data = Open(SaveNew(101).RunsheetId);
+			Save(data, "<p>Changed notes</p>");
+
+			var loaded = Open(data.RunsheetId);
+			Assert.Equal("<p>Changed notes</p>", Convert.ToString(loaded.RunsheetDetail["RunsheetNotes"]));
+			Assert.Equal(100, Convert.ToInt32(loaded.RunsheetDetail["DistrictID"]));
+			Assert.Equal(Week, Convert.ToDateTime(loaded.RunsheetDetail["WeekCommencing"]));
+			Assert.Equal(1, Convert.ToInt32(loaded.RunsheetDetail["RunsheetStatusID"]));
+			Assert.Equal(new[] { 101 }, loaded.JobList.Select(j => j.JobNumber));
+
+			// Without new notes the save writes the stored notes back unchanged.
+			Save(loaded);
+			Assert.Equal("<p>Changed notes</p>", Convert.ToString(Open(data.RunsheetId).RunsheetDetail["RunsheetNotes"]));
 		}
 
 		[Fact]
